When Godzilla is the active brush, the game can refuse a placement because another unit stands somewhere inside its footprint, but the placement cursor looks exactly the same as it does over free ground. The footprint is large and the unit in the way may be far from the pointer, so a click simply seems to do nothing.

The cursor should turn red while another unit blocks the spot and return to its normal look once the spot is free or another unit is chosen. Which placements are allowed must not change, and other units' cursors must look as they do today.

The overlap rule for Godzilla lives entirely in CheckFootprint, the postfix on CanPlace. It takes the root that belongs to the cursor point, adds the rotated footprint centre, asks physics for colliders on layer 23 inside a box of Footprint.extents, and sets __result to false as soon as one of them belongs to a Unit. That is all it does with the answer. The refusal goes back to whoever asked and leaves no trace the player can see.

The cursor side never learns of it. ApplyCursor ends by computing root from the cursor position and the rotated centre, keeping the box's height, and assigning box.position. Its comment speaks of scaling x and z and of moving the box, and nothing about state. CursorChanged and CursorUpdated only decide whether ApplyCursor runs. So the marker has the right shape in the right place and gives the same impression over free ground and over an ally.

For a small unit that hardly matters, because whatever blocks it is right under the pointer. Here the box is sized to a whole body, and the blocking unit may be far from the pointer. The player then has to guess whether the click missed, whether the rules forbid the area, or whether someone is standing under the tail.

Take an invented footprint of size 8 by 20 by 24 with centre (0, 10, -4), no placement offset, no rotation, and the cursor at the origin. The query box then covers x from -4 to 4 and z from -16 to 8. An ally whose unit box is around (3, 1, -10) is inside it, about ten units from the pointer. Under the present lines CanPlace goes from true to false and the cursor box is centred at z -4 with its usual colour. Under the new lines CanPlace gives the same false, the box sits in the same place, and it is red.

With the same numbers, an ally around (10, 1, 0) with a box one unit wide lies outside the x range. CanPlace stays true in both cases, and the cursor keeps its own look in both. If the player slides the cursor to x 7, the range becomes 3 to 11, the ally falls inside, and the colour should change on that very update, before any click.

The most important design point is that the colour and the refusal must not disagree. If the cursor had its own copy of the overlap query, the two could drift apart the next time somebody adjusts the layer or the centre. I therefore pull the query out of CheckFootprint into IsBlocked, which takes a point and a rotation, and both sides call it. CheckFootprint keeps its early return, so it still acts only on an allowed Godzilla placement and can still only turn true into false.

For the cursor I pass cursor.transform.position and box.rotation, the same two values ApplyCursor already uses to place the box. CanPlace most likely receives the same point and rotation when the player clicks, since the box is meant to show where the unit will go, but that is an inference and worth confirming in the game. I let RootFromCursor do the offset in both cases instead of reusing the flattened root from ApplyCursor, because that one has the box's height and not the root's.

An alternative is to remember the last result of CheckFootprint and colour the cursor from that. It is cheaper, but it depends on how often the game calls CanPlace, and if that happens only on a click the colour would arrive too late. CursorUpdated already runs after every cursor update, so asking there gives an answer that is always current. The price is one SyncTransforms and one box query per update while Godzilla is the brush, which I find acceptable for a placement phase.

For the colour itself I prefer a MaterialPropertyBlock to changing the material. Writing to renderer.material would create an instance and leave it behind, and writing to sharedMaterial would recolour everything else that uses it. A property block belongs to the renderer alone. Before I tint a renderer I store the block it already had, so clearing puts that back, or passes null when it was empty. The material's own alpha is kept, so a translucent marker stays translucent.

I do not know for certain which colour property the cursor's shader reads. _Color and _TintColor are the usual names in the built-in shaders, so I set whichever of the two the material has. If it has neither, the cursor simply stays as it is and placement is unaffected. This has to be looked at once in the running game, as does the assumption that the visible marker hangs on the box transform or beneath it.

The way back needs as much care as the way in. A spot that becomes free is handled in ApplyCursor, which clears the tint whenever IsBlocked says no. Changing to another unit while the cursor is red does not reach ApplyCursor at all, so CursorChanged clears it there. CursorUpdated does the same when the active brush spawns something else or there is no brush, which covers a switch that never raises ChangedUnitBrush. When nothing is tinted, clearing walks an empty dictionary and touches no renderer, so other units' cursors are left alone.

Scene changes are the other case to think about. The dictionary is static, and a map change may destroy the cursor while it is red. ClearTint compares each key with null before it touches it, which is Unity's check for a destroyed object, and then empties the dictionary. I also check renderer by renderer whether it is already tinted, not whether anything at all is, so a new cursor is not left uncoloured because an old, dead one is still recorded.

Nothing changes for the other code that depends on this class. ShodaiCreature uses IsNativePlacementObject and Refresh, the plugin calls Install, and the Godzilla tests read Footprint and compare the unit box size with it. None of those members is altered, and the query that decides the refusal keeps its centre, extents, layer mask and trigger setting.

A test should put an ally inside the footprint, run the cursor update with the Godzilla brush, and check that CanPlace refuses and the cursor's renderer carries the red with the material's alpha. Moving the cursor until the ally is outside should give an allowed placement and the renderer's earlier property block. A third case should switch to another unit while the cursor is red and expect the normal look at once. It is also worth giving the renderer a block of its own beforehand, so that restoring is pinned down and not just clearing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Landfall.TABS;
@@ -7,11 +8,27 @@
 namespace ShodaiGoji1954.ValdaLor;
 
 /// <summary>
-/// Harmony postfixes that size Godzilla's placement box, overlap check and cursor to its body.
+/// Harmony postfixes that size Godzilla's placement box, overlap check and cursor to its body, and
+/// colour the cursor while another unit stands in the footprint.
 /// </summary>
 public static class ShodaiPlacement
 {
     private static readonly FieldInfo cursorObject = AccessTools.Field(typeof(PlacementCursor), "m_cursorObject");
+
+    /// <summary>
+    /// Colour properties the cursor's material may have; those it lacks are skipped.
+    /// </summary>
+    private static readonly int[] cursorColors = { Shader.PropertyToID("_Color"), Shader.PropertyToID("_TintColor") };
+
+    /// <summary>
+    /// Cursor colour while the footprint is blocked. The alpha is taken from the material.
+    /// </summary>
+    private static readonly Color blockedColor = new Color(1f, 0.15f, 0.1f);
+
+    /// <summary>
+    /// Cursor renderers showing the blocked colour, each with the property block it had before.
+    /// </summary>
+    private static readonly Dictionary<Renderer, MaterialPropertyBlock> tinted = new Dictionary<Renderer, MaterialPropertyBlock>();
 
     /// <summary>
     /// In world units around the unit root: the fitted collision boxes in the rest pose, scaled by
@@ -103,29 +120,41 @@
 
     /// <summary>
     /// Postfix on CanPlace. It can only turn an allowed placement into a refusal, and only for
-    /// Godzilla: any unit box (layer 23) inside the footprint blocks it.
+    /// Godzilla, when IsBlocked finds a unit in the footprint.
     /// </summary>
     private static void CheckFootprint(UnitBlueprint __0, ref Vector3 __2, Quaternion __3, ref bool __result)
     {
         if (!__result || ShodaiPlugin.Blueprint == null || __0 != ShodaiPlugin.Blueprint) return;
-        var center = Mothra1961.Flight.MothraPlacement.RootFromCursor(__0, __2, __3) + __3 * Footprint.center;
+        if (IsBlocked(__2, __3)) __result = false;
+    }
+
+    /// <summary>
+    /// Whether any unit box (layer 23) lies inside the footprint of a Godzilla placed at this cursor
+    /// point and rotation. CanPlace and the cursor colour both ask here, so they cannot disagree.
+    /// </summary>
+    private static bool IsBlocked(Vector3 point, Quaternion rotation)
+    {
+        var root = Mothra1961.Flight.MothraPlacement.RootFromCursor(ShodaiPlugin.Blueprint, point, rotation);
+        var center = root + rotation * Footprint.center;
         Physics.SyncTransforms();
-        foreach (var c in Physics.OverlapBox(center, Footprint.extents, __3, 1 << 23, QueryTriggerInteraction.Ignore))
-            if (c.GetComponentInParent<Unit>() != null)
-            {
-                __result = false;
-                break;
-            }
-    }
-
+        foreach (var c in Physics.OverlapBox(center, Footprint.extents, rotation, 1 << 23, QueryTriggerInteraction.Ignore))
+            if (c.GetComponentInParent<Unit>() != null) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Sizes the cursor for Godzilla; any other unit gets the cursor back in its own colour.
+    /// </summary>
     private static void CursorChanged(PlacementCursor __instance, UnitBlueprint __0)
     {
         if (ShodaiPlugin.Blueprint != null && __0 == ShodaiPlugin.Blueprint) ApplyCursor(__instance);
+        else ClearTint();
     }
 
     /// <summary>
     /// Runs after every cursor update while the active brush spawns Godzilla, so the resized box
-    /// keeps tracking the cursor.
+    /// keeps tracking the cursor and its colour keeps up with the units around it. With any other
+    /// brush the blocked colour is taken off.
     /// </summary>
     private static void CursorUpdated(PlacementCursor __instance)
     {
@@ -134,11 +163,14 @@
         if (game != null && game.CurrentGameMode != null && game.CurrentGameMode.Brush != null &&
             game.CurrentGameMode.Brush.UnitToSpawn == ShodaiPlugin.Blueprint)
             ApplyCursor(__instance);
+        else
+            ClearTint();
     }
 
     /// <summary>
     /// Only x and z are scaled; the cursor box keeps its height. It moves by the flattened
-    /// footprint centre minus the flattened placement offset, turned by the box rotation.
+    /// footprint centre minus the flattened placement offset, turned by the box rotation. It is
+    /// red while another unit blocks that spot.
     /// </summary>
     private static void ApplyCursor(PlacementCursor cursor)
     {
@@ -155,5 +187,43 @@
         var root = cursor.transform.position + box.rotation * (center - offset);
         root.y = box.position.y;
         box.position = root;
+        if (IsBlocked(cursor.transform.position, box.rotation)) TintBlocked(box); else ClearTint();
+    }
+
+    /// <summary>
+    /// Gives the cursor's renderers the blocked colour through property blocks, so the material,
+    /// which other objects may share, is left alone. Renderers already tinted are skipped.
+    /// </summary>
+    private static void TintBlocked(Transform box)
+    {
+        foreach (var renderer in box.GetComponentsInChildren<Renderer>(true))
+        {
+            var material = renderer.sharedMaterial;
+            if (material == null || tinted.ContainsKey(renderer)) continue;
+            var before = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(before);
+            tinted.Add(renderer, before);
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            foreach (var id in cursorColors)
+            {
+                if (!material.HasProperty(id)) continue;
+                var color = blockedColor;
+                color.a = material.GetColor(id).a;
+                block.SetColor(id, color);
+            }
+            renderer.SetPropertyBlock(block);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the property block each tinted renderer had. Renderers destroyed in the meantime,
+    /// for example by a map change, are only forgotten.
+    /// </summary>
+    private static void ClearTint()
+    {
+        foreach (var entry in tinted)
+            if (entry.Key != null) entry.Key.SetPropertyBlock(entry.Value.isEmpty ? null : entry.Value);
+        tinted.Clear();
     }
 }
